The Xp drawing code in the grid view repeats itself. The same long test for the Xp style opens both draw handlers and SetStyle, and the column header painting spells out its vertical centring separately for each image alignment and for each sort arrow case. It also fetches the header image from the image list again each time it needs a width or height, on every paint. Please state each of these rules once, so that a later adjustment cannot miss a copy. Headers, cells, images and sort arrows must look exactly as they do today.

The Xp test is written out in full three times: at the top of GridView_CustomDrawCell, of GridView_CustomDrawColumnHeader and of SetStyle. All three compare LookAndFeel.CurrentStyle with Style.Xp, and the long qualified names make it hard to see at a glance that they are the same question. If the rule for when the Xp look applies ever changes, three places have to change together, and a missed one gives a grid with Xp colors but default headers, or the reverse.

I put that test in a private static property, IsXpStyle. It reads the current style every time it is asked and stores nothing. A field filled in the constructor would look cheaper, but the handlers now ask at paint time, so a style switched after construction is picked up at the next paint. A stored answer would lose that, so the property has to stay a live comparison.

The second repetition is in the header image. The Center and Far branches differ only in how they find imageX; the imageY expression is identical in both. The sort arrow repeats the same centring with a height of 13, again once in each branch of the AllowFilter test. That makes four copies of one formula: top plus half of the difference between the header height and the element height. A small static helper, CenterVertically, takes the bounds and a height and returns that value, and the branches keep only what really differs.

The image block also asks for imageList.Images[e.Column.ImageIndex] wherever it needs a dimension. The ImageList indexer hands back a fresh bitmap on each access, so a centred image makes two of them to find its position and two more for the Draw arguments, on each header paint, and nothing here disposes them. All images in an ImageList share one size, and ImageList.ImageSize reports it directly. Reading ImageSize once gives the same width and height without making any bitmap. Fetching one image and keeping its Size would also cut the repetition, but it would still create a bitmap only to measure it, and it would touch the index for Near alignment, where the present code never does.

An index beyond the end of the list deserves a thought. Today the indexer raises ArgumentOutOfRangeException during the position calculation for Center or Far. With ImageSize the calculation succeeds, and ImageList.Draw, which checks its index too, raises the same exception type. Near alignment never reaches either call, before or after, so it stays silent with a bad index.

The -1 marker needs care. At present both coordinates start at -1 and Near leaves them there, so nothing is drawn. In the new form imageY is always computed and imageX alone carries the marker for Near, which is enough to fail the combined condition. I am tempted to replace the marker with a flag or to test imageX only, but that would alter a corner case: a header at top 0 with height 14 and a 16 px icon gives (14 - 16) / 2 = -1, and the image is skipped today. Testing both values keeps that outcome, and since the aim is identical painting I leave the condition alone and let the comment say so.

For ordinary values, take header bounds with left 100, top 0, width 80 and height 21, and a 16x16 icon. The present lines give x = 100 + (80 - 16) / 2 = 132 for Center and 100 + (80 - 18) = 162 for Far, with y = (21 - 16) / 2 = 2 in both. The new lines give 132 for Center, 180 - 18 = 162 for Far, and CenterVertically returns 2. Integer division happens on the same difference as before, so rounding does not shift, even when the icon is taller than the header.

The sort arrow works out the same way. With those bounds and filtering allowed, the present code places it at x = 100 + 80 - 25 = 155 and y = (21 - 13) / 2 = 4; without filtering x is 165. The new code picks 25 or 15 as the distance from the right edge and subtracts it from e.Bounds.Right, which is 180, giving 155 or 165, with the same y of 4. The starting value of Rectangle.Empty also goes, since both branches always overwrote it.

Nothing public moves: SetStyle keeps its signature, and both additions are private. I considered sharing the centring with the other Xp drawing code through XpTable, but the formula is only needed by this header handler, and putting it there would widen the purpose of a style class for no gain.

A test worth having would pin the painted result: Center, Far and Near images, the sort arrow with and without AllowFilter, and the short header whose imageY lands on -1. It should also switch the current style after the view is built and confirm that the handlers follow it, because that is the behaviour a careless simplification of the style test would break.

@@ -28,9 +28,25 @@
       this.CustomDrawCell+=new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(GridView_CustomDrawCell);
     }
 
+    /// <summary>
+    /// True while the shared current style is Xp. Read on every use, so a later style change counts.
+    /// </summary>
+    private static bool IsXpStyle
+    {
+      get { return Office.Windows.Controls.LookAndFeel.CurrentStyle == global::Office.Windows.Controls.Style.Xp; }
+    }
+
+    /// <summary>
+    /// Returns the top coordinate that centres an element of the given height within the bounds.
+    /// </summary>
+    private static int CenterVertically(Rectangle bounds, int height)
+    {
+      return bounds.Top + (bounds.Height - height) / 2;
+    }
+
     void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
     {
-      if (Office.Windows.Controls.LookAndFeel.CurrentStyle == global::Office.Windows.Controls.Style.Xp)
+      if (IsXpStyle)
       {
         // Selected rows keep their selection color; only unselected cells in a sorted column get
         // the sort background.
@@ -93,7 +109,7 @@
     /// </summary>
     private void GridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
     {
-      if (Office.Windows.Controls.LookAndFeel.CurrentStyle == global::Office.Windows.Controls.Style.Xp)
+      if (IsXpStyle)
       {
         if (e.Info.State == ObjectState.Pressed)
         {
@@ -127,27 +143,27 @@
           if (e.Column.ImageIndex != -1 && e.Column.View.Images is ImageList)
           {
             ImageList imageList = e.Column.View.Images as ImageList;
-            // -1 marks "no position", so Near alignment draws no image. For bounds left 100, width
-            // 80 and icon width 16, Center gives x = 100 + (80 - 16) / 2 = 132, and Far gives 100
-            // + 80 - 18 = 162.
+            // All images of the list share this size; Images[index] would create a new bitmap.
+            Size imageSize = imageList.ImageSize;
+            // -1 marks "no position", so Near alignment draws no image; a computed -1 on either
+            // axis draws none either. For bounds left 100, width 80 and icon width 16, Center gives
+            // x = 100 + (80 - 16) / 2 = 132, and Far gives 180 - 18 = 162.
             int imageX = -1;
-            int imageY = -1;
+            int imageY = CenterVertically(e.Bounds, imageSize.Height);
 
             // Give the image the correct alignement
             if (e.Column.ImageAlignment == StringAlignment.Center)
             {
-              imageX = (e.Bounds.Left + (e.Bounds.Width - imageList.Images[e.Column.ImageIndex].Width) / 2);
-              imageY = (e.Bounds.Top + (e.Bounds.Height - imageList.Images[e.Column.ImageIndex].Height) / 2);
+              imageX = e.Bounds.Left + (e.Bounds.Width - imageSize.Width) / 2;
             }
             else if (e.Column.ImageAlignment == StringAlignment.Far)
             {
-              imageX = (e.Bounds.Left + (e.Bounds.Width - (imageList.Images[e.Column.ImageIndex].Width + 2)));
-              imageY = (e.Bounds.Top + (e.Bounds.Height - imageList.Images[e.Column.ImageIndex].Height) / 2);
+              imageX = e.Bounds.Right - (imageSize.Width + 2);
             }
 
             if (imageX != -1 && imageY != -1)
             {
-              imageList.Draw(e.Graphics, imageX, imageY, imageList.Images[e.Column.ImageIndex].Width, imageList.Images[e.Column.ImageIndex].Height, e.Column.ImageIndex);
+              imageList.Draw(e.Graphics, imageX, imageY, imageSize.Width, imageSize.Height, e.Column.ImageIndex);
             }
           }
 
@@ -166,18 +182,11 @@
 
           if (e.Column.SortOrder != DevExpress.Data.ColumnSortOrder.None)
           {
-            Rectangle arrowRect = Rectangle.Empty;
-            if (e.Column.OptionsFilter.AllowFilter)
-            {
-              // A 13x13 arrow, centred vertically, sits 25 px in from the right edge when
-              // filtering is allowed and 15 px otherwise; for example, a header height of 21 gives
-              // a top offset of (21 - 13) / 2 = 4.
-              arrowRect = new Rectangle(e.Bounds.X + e.Bounds.Width - 25, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13);
-            }
-            else
-            {
-              arrowRect = new Rectangle(e.Bounds.X + e.Bounds.Width - 15, e.Bounds.Y + (e.Bounds.Height - 13) / 2, 13, 13);
-            }
+            // A 13x13 arrow, centred vertically, sits 25 px in from the right edge when filtering
+            // is allowed and 15 px otherwise; for example, a header height of 21 gives a top
+            // offset of (21 - 13) / 2 = 4.
+            int rightOffset = e.Column.OptionsFilter.AllowFilter ? 25 : 15;
+            Rectangle arrowRect = new Rectangle(e.Bounds.Right - rightOffset, CenterVertically(e.Bounds, 13), 13, 13);
 
             XpTable.DrawSortArrow(e.Graphics, arrowRect, e.Column.SortOrder);
           }
@@ -196,7 +205,7 @@
     /// </summary>
     public void SetStyle()
     {
-      if (Office.Windows.Controls.LookAndFeel.CurrentStyle == global::Office.Windows.Controls.Style.Xp)
+      if (IsXpStyle)
       {
         this.BorderStyle = BorderStyles.NoBorder;
         this.OptionsView.GroupDrawMode = GroupDrawMode.Office2003;
